The compare panel shows whether the candidate's total score is better or worse than the equipped item's, but the base value, the raw damage or resist figure, is printed with no such cue. A candidate can win on score and still lose on base value, and the player has to read both columns to spot it. Color the candidate's base value by the same rule as its score: advance color when higher, low color when lower, the score's neutral tan when equal. This applies to store offers and owned items alike. The number's text and the score display stay as they are.

The two versions of `SetCurrentItemInfo` fill the candidate's column, one for store offers and one for owned items. Both write entry 0 of `_equipAttributes`, truncated to an integer, into `_currentBaseValue` and do nothing more with that label. A few lines further on both compare `currentScore` with `equippedScore` and set a suffix and a color on `_currentScore`. So the panel judges the total and stays silent on the base figure, although a comparison panel exists to answer exactly that sort of question.

The gap matters when the two figures disagree. Take a candidate with score 120 and base value 45 against an equipped item with score 100 and base value 60. Under the present lines the score reads "120U" in `_valueAdvanceColor` and the base value reads "45" in whatever color the label already has. Under the new lines the score is still "120U" in the same color, while "45" turns to `_valueLowColor`. The player sees at once that the higher score comes from something other than the base value.

The data needed is already at hand. The store filler takes `equipedItemAttList` as a parameter, and the owned-item filler has a parameter of that name too, so neither signature has to change and no caller has to pass anything extra. Entry 0 is the base value by the convention noted in the store filler. The candidate and the equipped item are probably always of the same item class, so the two entries should measure the same thing, damage against damage or resist against resist.

I put the color rule in one small method, `GetCompareColor`, which takes the candidate's and the equipped number and returns the advance, low or tan color. The alternative is to copy the three-way branch for the base value into both fillers, but that branch already stands twice for the score, and four copies of the same thresholds and tan constant would invite drift. With the score reading its color from the same method, score and base value cannot end up judged by different rules. The score's branches then only have to choose the suffix.

A second method, `SetCurrentBaseValue`, writes the number and its color together, so both fillers make one call and the store and inventory paths behave alike. It casts both values to int before comparing. That is deliberate: the label shows a truncated number, and the color ought to agree with what is on screen. With 10.9 against an equipped 10.2 the candidate shows "10", and comparing the raw floats would paint it as an improvement over a column that probably also reads 10. Comparing the truncated values gives the neutral color, which is what the player would expect from two equal numbers.

I consider giving the base value the "U" and "D" suffixes as well and decide against it. Those letters look like stand-ins for arrow glyphs in the score's font, and I have no ground to assume the base value label uses the same font. If it does not, the player would read a literal "45D". Color alone carries the message, needs no extra width, and leaves the text of the label exactly as it is today.

The equal case needs an explicit color, not just an absent one. The label object is reused from one item to the next, so if equal values left the color alone, an item opened after a worse one would inherit the low color and look worse than it is. Returning the tan from `GetCompareColor` resets it every time. The cost is that an equal base value now takes the score's tan even if the scene gives that label some other color, which I accept because the two figures should share one neutral look.

Reading entry 0 of the equipped list adds a second place where an empty list would throw. The candidate's list already has that requirement, and the equipped column probably reads its own entry 0 in the same way to print it, so I expect no new failing case in practice. I do not add a fallback, because an item without a base value has nothing meaningful to compare, but I extend the comment so that it covers both lists.

The score must come out unchanged. Higher gives the "U" suffix and `_valueAdvanceColor`, lower gives "D" and `_valueLowColor`, equal gives no suffix and the tan with components 213, 197 and 153 over 255. The suffix is still appended before the color is assigned, as now. Calls to `ShowDetail` from the item card and the store card need nothing new.

A test should open the panel through both routes with the base value above, below and equal to the equipped one, and check the color and the plain number of `_currentBaseValue`. It should include the case where score and base value point in opposite directions, a pair that differs only in the fraction, and an equal item shown right after a worse one, which pins down the reset. Checks on the score's text and color for the same inputs would guard the part that moves into the shared method.

@@ -169,7 +169,8 @@
 
 	/// <summary>
 	/// Store variant of the current column. Its price line shows the store buy cost rather than a
-	/// sell price, so `_storeData` must already be set.
+	/// sell price, so `_storeData` must already be set. The base value is compared with
+	/// `equipedItemAttList` and the score with `equippedScore`.
 	/// </summary>
 	private void SetCurrentItemInfo (ItemData data, EquipAttList currentItemAttList, EquipAttList equipedItemAttList, int currentScore, int equippedScore)
 	{
@@ -186,8 +187,9 @@
 		else
 			this._currentSellPrice.Text = "@ " + _storeData.BuyCost.SoftCurrency.ToString();
         // Entry 0 of `_equipAttributes` is the base value, physical damage or resist as
-        // `GetAttList` builds it. An empty list would throw here.
-        this._currentBaseValue.Text = ((int)attList._equipAttributes[0].HitValues).ToString();
+        // `GetAttList` builds it. An empty list, the candidate's or the equipped item's, would
+        // throw here.
+        SetCurrentBaseValue(attList, equipedItemAttList);
         this._currentScore.Text = currentScore.ToString();
         FillAttList(_currentAttributeText, attList);
 		SetIcon(_currentIconAnchor, data);
@@ -196,13 +198,10 @@
 		// "80D" in the low color. Equal scores get no suffix and a fixed tan color.
 		if(currentScore > equippedScore) {
 			this._currentScore.Text += "U";
-			this._currentScore.Color = _valueAdvanceColor;
 		} else if (currentScore < equippedScore) {
 			this._currentScore.Text += "D";
-			this._currentScore.Color = _valueLowColor;
-		} else {
-			this._currentScore.Color = new Color(213.0f/255.0f, 197.0f/255.0f, 153.0f/255.0f);
-		}
+		}
+		this._currentScore.Color = GetCompareColor(currentScore, equippedScore);
 
 		if(_isWeapon) {
 			this._currentAttackIcon.Hide(false);
@@ -237,20 +236,17 @@
 		int sellPrice = (int)((currentItemInventory.GetScore() * data._sellPrice));
 		this._currentSellPrice.Text = "@ " + sellPrice.ToString();
 		int currentScore = currentItemInventory.GetScore();
-        this._currentBaseValue.Text = ((int)attList._equipAttributes[0].HitValues).ToString();
+        SetCurrentBaseValue(attList, equipedItemAttList);
         this._currentScore.Text = currentScore.ToString();
         FillAttList(_currentAttributeText, attList);
 		SetIcon(_currentIconAnchor, data);
 
 		if(currentScore > equippedScore) {
 			this._currentScore.Text += "U";
-			this._currentScore.Color = _valueAdvanceColor;
 		} else if (currentScore < equippedScore) {
 			this._currentScore.Text += "D";
-			this._currentScore.Color = _valueLowColor;
-		} else {
-			this._currentScore.Color = new Color(213.0f/255.0f, 197.0f/255.0f, 153.0f/255.0f);
-		}
+		}
+		this._currentScore.Color = GetCompareColor(currentScore, equippedScore);
 
 		if(_isWeapon) {
 			this._currentAttackIcon.Hide(false);
@@ -343,6 +339,33 @@
 	        }
 	}
 
+	/// <summary>
+	/// Shows the candidate's base value, colored by how it compares with the equipped item's. Both
+	/// values are truncated first, so the color always agrees with the numbers on screen: 10.9
+	/// against 10.2 counts as equal. Only the color marks the result; the text gets no suffix.
+	/// </summary>
+	private void SetCurrentBaseValue (EquipAttList attList, EquipAttList equippedAttList)
+	{
+		int baseValue = (int)attList._equipAttributes[0].HitValues;
+		int equippedBaseValue = (int)equippedAttList._equipAttributes[0].HitValues;
+		this._currentBaseValue.Text = baseValue.ToString();
+		this._currentBaseValue.Color = GetCompareColor(baseValue, equippedBaseValue);
+	}
+
+	/// <summary>
+	/// The one color rule for the current column. Equal values return a fixed tan instead of
+	/// leaving the label alone, because the labels are reused and would keep the last item's color.
+	/// </summary>
+	private Color GetCompareColor (int currentValue, int equippedValue)
+	{
+		if(currentValue > equippedValue) {
+			return _valueAdvanceColor;
+		} else if (currentValue < equippedValue) {
+			return _valueLowColor;
+		}
+		return new Color(213.0f/255.0f, 197.0f/255.0f, 153.0f/255.0f);
+	}
+
 	private string GenerateForgeText (EquipAttList list, int itemLevel)
 	{
 		return StringUtils.GetEquipmentForgeStr(itemLevel, list);
